The session start tests leave gaps that let real faults through. A refused sign-in is only checked for its message and dialog result, not for whether anyone ended up signed in. A refused password change is not shown to leave the stored password alone, and a change that hit every account would still pass. Automatic sign-in is never held to the same user, department and menus as the login form, nor are saved credentials shown to be ignored when it is off. Please cover these cases, keep every existing check, and leave the saved sign-in settings as each test found them.

These tests are about how a session begins, and the header says the later steps read the session back through CommonClass. Where I look closely, most of that reading back happens after a success. The refusals are judged by what the form says, and a form can say the right thing while the state behind it is wrong. That is the gap I want to close, without touching what the tests already establish.

The first case is the refused sign-in. The present lines check that the message is 账号或密码错误！ and that DialogResult is None, then go straight on to type 123456 and click again. If the login code put the user into CommonClass before comparing the password, both checks would still hold, and the later success would cover the mistake. Asserting that CommonClass.CurrentLoginUser is null between the two attempts catches it. The header says a null start means no one is signed in, so null is the right expectation there, though I still have to check that UI.FreshDatabase really clears that member.

The password change has the same weakness. After the wrong old password is refused, the test immediately supplies the correct one and succeeds. Suppose the server reported 原密码错误 but had already written abc. The present refusal line would see exactly the text it expects. With the new lines, signing in as bary with abc would return OK where 账号或密码错误！ is required, and the test would stop at the point of the fault.

The order of those two probes matters. CommonClass.Login probably replaces the signed-in user, and a failed call may disturb it, while the password form probably relies on that user. So I try the refused password first and the accepted one second, which leaves bary signed in for the change that follows. I also assert that the dialog result is None at this point, because a refusal that reported OK would close the form for a real user as though the change had gone through.

The end of that test has a different hole. It shows that 123456 fails for bary and abc works, which is right as far as it goes. Imagine an update that forgot to restrict itself to one account: bary with 123456 is still refused, bary with abc still returns OK, and the present lines pass. Asking for bamj with 123456 afterwards exposes it, since that call should return OK but would return 账号或密码错误！ under such a fault. bamj is a good witness because it starts with the same password.

Automatic sign-in needs the most new ground. The lines at the end of the present test show that once the main window cancels it, Program.SignIn shows the window titled 涉案财物管理系统登录 and a Cancel gives false. What they do not pin is whether the automatic route builds a whole session. A shortcut could set the user and forget the department, or leave the menus built for nobody, and a check on the result of SignIn alone would say nothing about it.

I therefore sign in automatically as bamj and expect 郑民警, 一中队, the menus 21 to 26, and an empty but present menu 26. Those should be the values the same account gets by the ordinary route, so a difference means the two routes have drifted apart. I could compute the expectation by signing in both ways and comparing, but then a fault common to both would cancel out. Literal values are plainer, and they match how the rest of the class states its expectations.

The menu comparison currently sits inside the theory: it picks the drop-down buttons tagged 动态, closes the window, and compares the names and the items of menu 26. Repeating that long expression would invite the copies to diverge, so I move it into one private helper that both tests call. The sequence is unchanged: collect the buttons, close, then assert. For the bgry row the expected names remain 21,23,24 and menu 26 is still expected to be absent, because SingleOrDefault on an empty sequence gives null, just as before.

The opposite case deserves a test of its own. With AutoLogin off but 账号 and 密码 filled in, the login window must still appear, and cancelling it must leave no one signed in. An implementation that looked only at whether credentials were saved would go in silently. In that event UI.Run would record no window text, so the title comparison fails, and signedIn would be true as well. I start signedIn at true in this test so that a SignIn that never assigned it could not pass by accident.

Turning AutoLogin on in a test that never cancels it has a cost, because Properties.Settings.Default is shared by the whole process. A leftover true value could make a later test skip the login window it expects. StartTests has no clean-up at present, so I capture the three settings when the instance is built and write them back in Dispose. xUnit creates an instance per test and disposes it even when an assertion fails, which a reset on the last line of a test body would not achieve.

I considered a try and finally block in each test that touches the settings, and decided against it: it would need repeating, and the next test written would probably forget it. I restore the values in memory only and do not save them, since writing to the settings store is not these tests' business. The one thing this requires elsewhere is the System namespace, for IDisposable, and the header comment should say what is now promised.

I am leaving two tempting cases out. An account that does not exist probably gets the same message as a wrong password, and an automatic sign-in with a stale password probably falls back to the form, but neither outcome follows from anything these tests already rely on. I would rather confirm those behaviours first than fix a guess as the specification. Everything I do assert uses accounts, passwords and texts that the class already treats as known.

@@ -3,16 +3,30 @@
  * MainForm_v2, a password change, and automatic sign-in from saved settings. Each test resets the
  * database first. The sign-in tests pass null so they start with no one signed in, while the
  * others start as the account they name. The later steps read the resulting session back through
- * CommonClass.
+ * CommonClass. A refused or cancelled start must leave no one signed in and the stored password as
+ * it was. The saved sign-in settings are put back after each test.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 namespace VIMIS.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so these are the settings from before it.
+        private readonly bool savedAutoLogin = Properties.Settings.Default.AutoLogin;
+        private readonly string savedAccount = Properties.Settings.Default.账号;
+        private readonly string savedPassword = Properties.Settings.Default.密码;
+
+        public void Dispose()
+        {
+            Properties.Settings.Default.AutoLogin = savedAutoLogin;
+            Properties.Settings.Default.账号 = savedAccount;
+            Properties.Settings.Default.密码 = savedPassword;
+        }
+
         [Fact]
         public void SignInRefusesAWrongPasswordAndAcceptsTheRightOne()
         {
@@ -26,6 +40,8 @@
                 // A refused sign-in leaves DialogResult at None, which keeps the form open for
                 // another try.
                 Assert.Equal(DialogResult.None, frm.DialogResult);
+                // The refused account must not reach the session either.
+                Assert.Null(CommonClass.CurrentLoginUser);
 
                 UI.Set(frm, "tbx密码", "123456");
                 UI.Click(frm, "btnOK");
@@ -49,13 +65,7 @@
         [InlineData("bgry", "21,23,24", null)]
         public void TheMenuShowsWhatTheRoleMaySee(string account, string menus, string menus26)
         {
-            MainForm_v2 main = UI.OpenMainForm(account);
-            // Only drop-down buttons tagged 动态 are compared, so fixed toolbar items do not count;
-            // names are joined in tool-strip order.
-            ToolStripDropDownButton[] buttons = UI.Get<ToolStrip>(main, "tsMainMenu").Items.OfType<ToolStripDropDownButton>().Where(i => (string)i.Tag == "动态").ToArray();
-            main.Close();
-            Assert.Equal(menus, string.Join(",", buttons.Select(b => b.Name)));
-            Assert.Equal(menus26, buttons.Where(b => b.Name == "26").Select(b => string.Join(",", b.DropDownItems.Cast<ToolStripItem>().Select(i => i.Name))).SingleOrDefault());
+            AssertMenus(UI.OpenMainForm(account), menus, menus26);
         }
 
         [Fact]
@@ -75,6 +85,11 @@
                 // With matching new passwords, the wrong old password is refused, and the server's
                 // error text appears inside the form's message.
                 Assert.Equal(new[] { "无法修改密码！错误信息为：【原密码错误！】" }, UI.Run(() => UI.Click(frm, "btnOK")));
+                Assert.Equal(DialogResult.None, frm.DialogResult);
+                // Neither refusal may touch the stored password. The accepted sign-in comes last, so
+                // that bary is the one signed in for the change below.
+                Assert.Equal("账号或密码错误！", CommonClass.Login("bary", "abc"));
+                Assert.Equal("OK", CommonClass.Login("bary", "123456"));
                 UI.Set(frm, "tbx原密码", "123456");
                 UI.Run(() => UI.Click(frm, "btnOK"));
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
@@ -82,6 +97,8 @@
             // After the change, the old password fails and the new one signs in.
             Assert.Equal("账号或密码错误！", CommonClass.Login("bary", "123456"));
             Assert.Equal("OK", CommonClass.Login("bary", "abc"));
+            // bamj starts with the same password as bary and must keep it.
+            Assert.Equal("OK", CommonClass.Login("bamj", "123456"));
         }
 
         [Fact]
@@ -107,5 +124,47 @@
             Assert.Equal(new[] { "涉案财物管理系统登录" }, UI.Run(() => signedIn = Program.SignIn(), (f, text) => DialogResult.Cancel));
             Assert.False(signedIn);
         }
+
+        [Fact]
+        public void AutoLoginStartsTheSameSessionAsTheForm()
+        {
+            UI.FreshDatabase(null);
+            Properties.Settings.Default.AutoLogin = true;
+            Properties.Settings.Default.账号 = "bamj";
+            Properties.Settings.Default.密码 = "123456";
+            bool signedIn = false;
+            Assert.Empty(UI.Run(() => signedIn = Program.SignIn()));
+            Assert.True(signedIn);
+            // The user, department and menus are those bamj gets in the tests above.
+            Assert.Equal("郑民警", CommonClass.CurrentLoginUser.姓名);
+            Assert.Equal("一中队", CommonClass.CurrentDepartment.部门名称);
+            MainForm_v2 main = new MainForm_v2();
+            UI.Run(() => main.Show());
+            AssertMenus(main, "21,22,23,24,25,26", "");
+        }
+
+        [Fact]
+        public void SavedCredentialsAloneDoNotSkipTheForm()
+        {
+            UI.FreshDatabase(null);
+            Properties.Settings.Default.AutoLogin = false;
+            Properties.Settings.Default.账号 = "bamj";
+            Properties.Settings.Default.密码 = "123456";
+            // Starts as true so that only a false from SignIn can satisfy the check below.
+            bool signedIn = true;
+            Assert.Equal(new[] { "涉案财物管理系统登录" }, UI.Run(() => signedIn = Program.SignIn(), (f, text) => DialogResult.Cancel));
+            Assert.False(signedIn);
+            Assert.Null(CommonClass.CurrentLoginUser);
+        }
+
+        private static void AssertMenus(MainForm_v2 main, string menus, string menus26)
+        {
+            // Only drop-down buttons tagged 动态 are compared, so fixed toolbar items do not count;
+            // names are joined in tool-strip order.
+            ToolStripDropDownButton[] buttons = UI.Get<ToolStrip>(main, "tsMainMenu").Items.OfType<ToolStripDropDownButton>().Where(i => (string)i.Tag == "动态").ToArray();
+            main.Close();
+            Assert.Equal(menus, string.Join(",", buttons.Select(b => b.Name)));
+            Assert.Equal(menus26, buttons.Where(b => b.Name == "26").Select(b => string.Join(",", b.DropDownItems.Cast<ToolStripItem>().Select(i => i.Name))).SingleOrDefault());
+        }
     }
 }
